In the research detail panel, whether the player can afford an upgrade is decided only when the panel is filled. If the town's currency changes while the panel stays open, the price keeps its old colour. A click can then offer crystals for an upgrade the player can now pay for, or start one they can no longer afford. Price colour and click behaviour should follow the town's actual currency for as long as the button is shown, for monsters and magic alike. A magic upgrade that costs nothing should also read as free, as a monster upgrade does.

The panel treats affordability as something it learns once. UpdateInfo asks the town through IsEnoughCurrency, stores the answer in mIsEnoughCurrency, paints the price white or CommonSettings.ColorLess, and leaves both alone until the next fill. OnlickResearch then trusts that stored answer to choose between calling SureResearch and opening the crystal window. Nothing in the click path asks the town again.

That is wrong whenever currency moves while the panel is open. Income can arrive, and probably something else on screen can spend it. Update runs every frame and keeps the button's visibility in step with the laboratory for monsters, but it does not look at the price unless the hidden button is about to reappear, in which case it rebuilds everything.

Take a monster whose UpgradeCosts is 500 in a town holding 400 when the panel is filled. IsEnoughCurrency presumably answers false, so the flag is false and the price is in the short colour. The town then reaches 600. Under the present lines the colour does not change, and a click still goes to the else branch and opens WindowUseCrystal for something the player can pay for. Under the new lines the next Update sees the answer turn true, paints the price white and sets the flag, so a click calls SureResearch.

The reverse case is worse. The same monster is shown while the town holds 600, so the flag is true, and the holding then falls to 100. Today a click goes straight to SureResearch with too little currency, and whether the laboratory refuses that would have to be checked elsewhere. With the new behaviour the price turns to the short colour and the click opens the crystal window, with the shortfall computed by ResourcesDvalue for the full 500.

The obvious fix is to call UpdateInfo every frame, or whenever currency changes. I reject the first because UpdateInfo fills the whole panel, not just a price, and doing that for a colour is out of proportion. An event for currency changes would be neat, but I do not know of one to subscribe to, and inventing one would reach into other classes. A small check in Update fits how this component already follows the laboratory.

The second obstacle is that the price logic exists three times. The monster branch and the magic branch each write the icon, the text, the flag and the colour, and OnlickResearch picks the currency type and cost out of the templates once more. Adding a fourth copy in Update would make it easier for them to drift apart. So I put the lookup in one place, GetUpgradePrice, and let the fill, the per-frame check and the click all use it.

They have already drifted in one respect. The monster branch shows the key "Free" when the cost is 0, while the magic branch passes the number straight to SetKey. A magic upgrade with UpgradeCosts of 0 therefore shows 0 today and shows Free once both go through ShowResearchPrice. A cost of 500 still passes "500" as the key in both cases. This is a visible text change, and it is the only one I intend.

GetUpgradePrice looks at the monster first and the magic second, because that is the order the click handler uses when it builds the crystal window request. It returns false if neither is stored or if UpdateTo is 0. ResearchController hands over a monster template, a magic template and the lock state in one call, and probably one of the two templates is always null. If both were ever set, the button would now show the monster's price rather than the magic's, which agrees with the price the click works from.

For the per-frame work I keep the cost low. RefreshAffordability only runs while the button is active, and it touches the label only when the answer differs from mIsEnoughCurrency. That comparison is safe only if the flag and the colour always move together, so ApplyAffordability is the one method that writes either. The fill calls it unconditionally, because the flag may still hold the answer for the previously shown entry, or its initial false, while the label has whatever colour it had before.

The click handler also renews the check before it decides. Input may be handled before this component's Update in the same frame, so relying on Update alone would leave a small gap. After the renewal the branches are what they were: unlocked with enough currency starts research, short currency opens the window, and locked with enough currency does nothing. The callback and the window parameters keep their meaning, including the negated template ID for magic.

The max-level test moves. Today it sits inside the branch for enough currency, so in principle a max-level template with short currency could open the crystal window. Now GetUpgradePrice rejects a template whose UpdateTo is 0 before anything else happens. It should make no practical difference, since both branches reach the price code only for templates that can still be upgraded, but the handler no longer depends on that.

I leave one thing alone on purpose. The visibility block in Update covers monsters only, so a magic entry whose button is hidden because the laboratory is busy does not get it back from this code when the laboratory becomes idle. Bringing it back would risk offering the level that has just been finished, unless something also hands over the new magic template, and I would have to check how the laboratory reports that. The price refresh does not depend on it, because it follows whatever button is currently shown.

Tests should pin the transitions more than the initial fill. With a cost of 500, fill at 400, raise to 600, run one Update, and expect white and a click that starts research. Then fill at 600, drop to 100, and expect the short colour and a crystal window asking for the shortfall. I would also click immediately after the change without an Update in between, to cover the check in the handler.

The same pair should run for a magic template, confirming that TemplateId arrives negated, and a magic with cost 0 should show Free. Switching from an unaffordable entry to an affordable one and back matters too, because it exercises the unconditional write during the fill. Finally, an Update before any template has been given should leave the label and the flag untouched, which GetUpgradePrice ensures by returning false when both templates are null.

@@ -6,7 +6,8 @@
  * button goes through OnlickResearch, which calls SureResearch directly or, when currency is
  * short, opens the crystal window with SureResearch as its callback. Global events refresh the
  * panel when an upgrade ends, a tech changes or research starts, and Update keeps the timer and
- * button visibility in step with the laboratory.
+ * button visibility in step with the laboratory and the price colour in step with the currency
+ * the town holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,9 +84,9 @@
     private bool mIsLock;
 
     /// <summary>
-    /// Set only when UpdateInfo makes the research button available, and otherwise keeps its
-    /// previous value; OnlickResearch reads it to choose between starting research and opening the
-    /// crystal window.
+    /// Answer of the last currency check for the upgrade on offer. Only ApplyAffordability writes
+    /// it, together with the price colour; OnlickResearch renews it and then reads it to choose
+    /// between starting research and opening the crystal window.
     /// </summary>
     private bool mIsEnoughCurrency;
 
@@ -154,6 +155,13 @@
             {
                 ButtonResearch.gameObject.SetActive(canResearch);
             }
+        }
+
+        // Currency can change while the panel stays open, so a visible price is checked again each
+        // frame, for monsters and magic alike.
+        if (ButtonResearch.gameObject.activeSelf)
+        {
+            RefreshAffordability();
         }
 
 	}
@@ -343,34 +351,12 @@
                 //时间
                 TimeValue.text = GameWorld.GetTimeString(monsterTemplate.UpgradeTime, false);
                 // The button appears only for an unlocked monster while the laboratory is idle;
-                // the currency check in this block is what sets mIsEnoughCurrency for the click
-                // handler.
+                // its price is written here and the colour is kept current by Update.
                 if (!isLock && !GameApp.GameWorld.CurrentTown.Laboratory.IsResearching)//判断权限
                 {
                     ButtonResearch.gameObject.SetActive(true);
 
-                    //研究价格类型
-                    ResearchType.spriteName = monsterTemplate.UpgradeCurrencyType.ToString();
-
-                    if (monsterTemplate.UpgradeCosts == 0)//判断价格 是不是0 ，如果是0用FREE
-                    {
-                        ResearchValue.SetKey("Free");
-                    }
-                    else
-                    {
-                        ResearchValue.SetKey(monsterTemplate.UpgradeCosts.ToString());
-                    }
-
-                    if (GameApp.GameWorld.CurrentTown.IsEnoughCurrency(monsterTemplate.UpgradeCurrencyType, monsterTemplate.UpgradeCosts))
-                    {
-                        mIsEnoughCurrency = true;
-                        ResearchValue.GetComponent<UILabel>().color = Color.white;
-                    }
-                    else
-                    {
-                        mIsEnoughCurrency = false;
-                        ResearchValue.GetComponent<UILabel>().color = CommonSettings.ColorLess;
-                    }
+                    ShowResearchPrice();
                    
 
                 }
@@ -413,21 +399,9 @@
                 {
                     ButtonResearch.gameObject.SetActive(true);
 
-                    //研究价格类型
-                    ResearchType.spriteName = mMagicTemplate.UpgradeCurrencyType.ToString();
 
                   
-                    ResearchValue.SetKey(mMagicTemplate.UpgradeCosts.ToString());
-                    if (GameApp.GameWorld.CurrentTown.IsEnoughCurrency(mMagicTemplate.UpgradeCurrencyType, mMagicTemplate.UpgradeCosts))
-                    {
-                        mIsEnoughCurrency = true;
-                        ResearchValue.GetComponent<UILabel>().color = Color.white;
-                    }
-                    else
-                    {
-                        mIsEnoughCurrency = false;
-                        ResearchValue.GetComponent<UILabel>().color = CommonSettings.ColorLess;
-                    }
+                    ShowResearchPrice();
 
 
                 }
@@ -457,6 +431,93 @@
     }
 
     /// <summary>
+    /// Reads the price of the upgrade on offer: the monster's when one is stored, otherwise the
+    /// magic's. Returns false when nothing is stored or the template is at max level.
+    /// </summary>
+    private bool GetUpgradePrice(out ECurrencyType currencyType, out int currencyValue)
+    {
+        currencyType = default(ECurrencyType);
+        currencyValue = 0;
+
+        if (mMonsterTemplate != null)
+        {
+            currencyType = mMonsterTemplate.UpgradeCurrencyType;
+            currencyValue = mMonsterTemplate.UpgradeCosts;
+            return mMonsterTemplate.UpdateTo != 0;
+        }
+        if (mMagicTemplate != null)
+        {
+            currencyType = mMagicTemplate.UpgradeCurrencyType;
+            currencyValue = mMagicTemplate.UpgradeCosts;
+            return mMagicTemplate.UpdateTo != 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes currency icon, price text and price colour on the research button. The colour is
+    /// always set here, because the label may still carry the one of the entry shown before.
+    /// </summary>
+    private void ShowResearchPrice()
+    {
+        ECurrencyType currencyType;
+        int currencyValue;
+        if (!GetUpgradePrice(out currencyType, out currencyValue))
+        {
+            return;
+        }
+
+        //研究价格类型
+        ResearchType.spriteName = currencyType.ToString();
+
+        if (currencyValue == 0)//判断价格 是不是0 ，如果是0用FREE
+        {
+            ResearchValue.SetKey("Free");
+        }
+        else
+        {
+            ResearchValue.SetKey(currencyValue.ToString());
+        }
+
+        ApplyAffordability(GameApp.GameWorld.CurrentTown.IsEnoughCurrency(currencyType, currencyValue));
+    }
+
+    /// <summary>
+    /// Asks the town again and touches the label only when the answer has changed.
+    /// </summary>
+    private void RefreshAffordability()
+    {
+        ECurrencyType currencyType;
+        int currencyValue;
+        if (!GetUpgradePrice(out currencyType, out currencyValue))
+        {
+            return;
+        }
+
+        bool isEnough = GameApp.GameWorld.CurrentTown.IsEnoughCurrency(currencyType, currencyValue);
+        if (isEnough != mIsEnoughCurrency)
+        {
+            ApplyAffordability(isEnough);
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag and the price colour together, so the two never disagree.
+    /// </summary>
+    private void ApplyAffordability(bool isEnough)
+    {
+        mIsEnoughCurrency = isEnough;
+        if (isEnough)
+        {
+            ResearchValue.GetComponent<UILabel>().color = Color.white;
+        }
+        else
+        {
+            ResearchValue.GetComponent<UILabel>().color = CommonSettings.ColorLess;
+        }
+    }
+
+    /// <summary>
     /// Hides the row when both the value and the gain are 0. Otherwise it writes the value, plus
     /// the gain with a "+" prefix when it is non-zero: value 5 with gain 2 gives "5" and "+2".
     /// </summary>
@@ -543,45 +604,38 @@
     }
 
     /// <summary>
-    /// With the entry unlocked and enough currency, research starts unless the template is at max
-    /// level. When currency is short, the crystal window opens with the shortfall from
+    /// Does nothing at max level. Otherwise the currency is checked again, and with the entry
+    /// unlocked and enough currency, research starts.
+    /// When currency is short, the crystal window opens with the shortfall from
     /// ResourcesDvalue and with SureResearch as its callback. A locked entry with enough currency
     /// does nothing.
     /// </summary>
     private void OnlickResearch()
     {
        
+        ECurrencyType currencyType;//货币类型
+        int currencyValue;//货币数量
+        if (!GetUpgradePrice(out currencyType, out currencyValue))
+        {
+            return;
+        }
+
+        // The click may arrive before this frame's Update, so the flag is renewed first.
+        RefreshAffordability();
+
         if (!mIsLock && mIsEnoughCurrency)
         {
-            // && binds tighter than ||, so this reads as "monster at max level" or "magic at max
-            // level".
-            if (mMonsterTemplate != null && mMonsterTemplate.UpdateTo == 0 || mMagicTemplate != null && mMagicTemplate.UpdateTo == 0)
-                return;
             SureResearch();
         }
         else
         {
             if (!mIsEnoughCurrency)
             {
-                int currencyType = 0;//货币类型
-                int currencyValue = 0;//货币数量
-                int templateId = 0;
-                if (mMonsterTemplate != null)
-                {
-                    currencyType = (int)mMonsterTemplate.UpgradeCurrencyType;
-                    currencyValue = mMonsterTemplate.UpgradeCosts;
-                    templateId = mMonsterTemplate.TemplateID;
-                }
-                else if (mMagicTemplate != null)
-                {
-                    currencyType = (int)mMagicTemplate.UpgradeCurrencyType;
-                    currencyValue = mMagicTemplate.UpgradeCosts;
-                    // Magic template IDs are passed negated, while monster IDs stay positive.
-                    templateId = -mMagicTemplate.TemplateID;
-                }
+                // Magic template IDs are passed negated, while monster IDs stay positive.
+                int templateId = mMonsterTemplate != null ? mMonsterTemplate.TemplateID : -mMagicTemplate.TemplateID;
                 XTable param = new XTable();
                 param["Type"] = 1;
-                param["Meat"] = GameApp.GameWorld.PlayerTown.ResourcesDvalue((ECurrencyType)currencyType,currencyValue);
+                param["Meat"] = GameApp.GameWorld.PlayerTown.ResourcesDvalue(currencyType, currencyValue);
                 param["Action"] = 2;
                 param["TemplateId"] = templateId;
                 GameApp.GameGui.OpenUI(EUiPanel.WindowUseCrystal, param,SureResearch);
